Stats can be turned into an eight-value array in a fixed order, but there is no way to apply such an array back. Callers have to assign each stat by hand. Stats should accept an array in the same order, and reject a wrongly sized array without changing anything.

Stats has eight integer fields, and GetStats copies them into a new array in the order Atk, Eva, Str, Dex, Agi, Int, Pdef, Mdef. Nothing does the reverse. Callers in the program set Items[i].Stats.Atk, Eva, Int and the rest one field at a time. Code that already holds the eight values as an array, such as one taken earlier from GetStats, has to spell out all eight assignments and get the index order right each time. The order is fixed in one method, so the inverse belongs next to it in Stats.

I will add a SetStats(int[] stats) method that reads index 0 into Atk through index 7 into Mdef, the same order GetStats writes. I considered a constructor that takes an array. A method is better here: callers usually update the Stats that already sits on an RpgObject rather than replacing it, and the parameterless constructor has to stay for serialization anyway. I will also update the GetStats comment to say that SetStats reads the same order, so the two stay tied together.

The method checks the length before it writes any field. An array of any length other than 8 throws ArgumentException, and the Stats is left exactly as it was. Without that check, a short array would raise IndexOutOfRangeException partway through and leave the earlier fields already overwritten. A null array throws NullReferenceException when Length is read, also before any write. The file uses System already, so ArgumentException needs no new import. Existing fields, GetStats and AllZero keep their behaviour, so every current caller compiles and works as before.

Take a Stats with Atk 5 and Eva 2. GetStats gives [5, 2, 0, 0, 0, 0, 0, 0]. Today, putting those values onto another Stats takes eight separate assignments. With SetStats, one call gives the target Atk 5, Eva 2 and the other fields 0, and AllZero then returns false. Passing [1, 2, 3] throws ArgumentException, and a fresh Stats still reports AllZero true afterwards. A test should cover the round trip, getting and setting an array and comparing every field. It should also check that a seven-element array throws and leaves all the fields untouched.

@@ -107,8 +107,8 @@
         }
 
         /// <summary>
-        /// Array order is fixed: Atk, Eva, Str, Dex, Agi, Int, Pdef, Mdef. A new array is returned
-        /// on each call, so writing to it does not change the fields.
+        /// Array order is fixed: Atk, Eva, Str, Dex, Agi, Int, Pdef, Mdef, the same order SetStats
+        /// reads. A new array is returned on each call, so writing to it does not change the fields.
         /// </summary>
         public int[] GetStats()
         {
@@ -122,6 +122,25 @@
             stats[6] = Pdef;
             stats[7] = Mdef;
             return stats;
+        }
+
+        /// <summary>
+        /// Copies eight values into the fields in the order GetStats returns them. Throws before
+        /// changing any field if the array does not hold exactly eight values.
+        /// </summary>
+        public void SetStats(int[] stats)
+        {
+            if (stats.Length != 8)
+                throw new ArgumentException("Stats array must hold exactly 8 values.", "stats");
+
+            Atk = stats[0];
+            Eva = stats[1];
+            Str = stats[2];
+            Dex = stats[3];
+            Agi = stats[4];
+            Int = stats[5];
+            Pdef = stats[6];
+            Mdef = stats[7];
         }
 
         /// <summary>
